The page of students with outstanding credit can only be narrowed by school. CreditExpiration merely orders the list, so finance staff who want to chase overdue credit must page through everyone whose credit has not yet run out.

Let them choose between all students, only those whose expiration date has passed, and only those not yet due, using links beside the pager. The choice should travel in the address as Expiration, with the values overdue or current, and should survive a new school search. Without it the same students must be listed in the same order.

The page selects from Student with the fixed condition CreditMoney > 0, appends whatever filter has been built, and orders by CreditExpiration desc. The expiration date therefore decides where a student appears, never whether he appears. With the latest dates first, anyone already past the date sits behind everyone who still has time, and at a page size of 20 that can mean several pages of clicking before the first name worth a phone call.

The mobile counterpart of this page hands its own query a current time together with the school, so the idea of judging credit against today is probably already familiar in the program. Here the private bind takes only the record and a SchoolID. I extend that signature with the expiration choice; since the method is private to this page, the mobile page's own three-argument bind is unaffected.

Reversing the sort order would be the cheapest answer, but it only swaps the problem: the overdue students come first and then run into the others with no boundary, and anybody used to the present order gets a different page. A condition in the query is better, because the pager then works on the narrowed set. I leave the order by clause alone, so the overdue list starts with the most recently lapsed credit.

The school choice already travels in the query string, so the new choice goes the same way, as Expiration. A small property reads it and accepts exactly overdue and current; anything else, including a missing value or a different casing, becomes the empty string and means no restriction. That keeps existing addresses working and means a mistyped value shows the full list instead of failing. It also means that only two known words ever get written back into a link or a redirect.

The user needs something to click. A second drop-down would need the page markup to change as well, while litPagerButton already receives HTML text from the pager, so I put three links in front of that text: 全部, 已到期 and 未到期. The active one is bold instead of a link. They are written even when the chosen list is empty, so there is always a way back. Each link carries the school number as parsed for the query, and no page number, so a new choice should start from the first page. The search button must pass the choice along too, otherwise picking another school could silently drop it; it adds Expiration only when one is active, so a plain search adds just SchoolID as it does now.

The boundary needs a decision. I compare with DateTime.Today: overdue means CreditExpiration < today, current means on or after today. If the column holds plain dates, which I consider likely but should check, credit that expires today remains current for the whole day and becomes overdue tomorrow. Comparing with the present moment would declare it overdue from the first second of its last day. A row without a date would match neither comparison, so current also accepts null. The two lists then divide the full list between them, and no student with credit is missing from both. The or needs its own parentheses, because the text is joined to the other conditions with and.

OleDb binds parameters by position, so the date parameter has to be added after @SchoolID, just as its condition follows the school's in the filter. Placing the new block between the school condition and the command text guarantees that. Pager.accRecord is handed the command and probably derives a count or page query from it; it already copes with one parameter, but two together should be tried once with a school selected.

Take today as 10 June 2024, no school filter, and three students with credit expiring on 20 June, 10 June and 1 May. At present the command is the CreditMoney condition plus the ordering, and all three appear in that sequence, whatever Expiration says in the address. Afterwards Expiration=overdue gives only the 1 May student, Expiration=current gives 20 June and then 10 June, and an address without the parameter still gives all three in the same sequence.

A test should pin down those three results, the student without a date appearing under current and not under overdue, and an unknown value such as Expiration=abc behaving like no choice. It should also combine overdue with a school to prove the parameter order, and press the search button while overdue is active to see that the redirect keeps both values.

@@ -1,8 +1,9 @@
 /*
  * Lists students whose CreditMoney is above zero, optionally limited to one school and ordered by
  * CreditExpiration from latest to earliest, paged 20 at a time through VirtualRecord and Pager.
- * The school choice travels in the query string: the search button writes it, and the non-postback
- * Page_Load reads it back and binds.
+ * The list can also be limited to credit that is overdue or not yet due.
+ * Both choices travel in the query string: the search button and the links beside the pager write
+ * them, and the non-postback Page_Load reads them back and binds.
  */
 using System;
 using System.Data;
@@ -13,6 +14,19 @@
 {
     public partial class loan : autoUserInfo
     {
+        private const string ExpirationOverdue = "overdue";
+        private const string ExpirationCurrent = "current";
+
+        // The query's Expiration choice. Any unknown value counts as no choice.
+        private string Expiration
+        {
+            get
+            {
+                string value = Request.QueryString["Expiration"];
+                return value == ExpirationOverdue || value == ExpirationCurrent ? value : "";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.财务管理权限);
@@ -39,12 +53,26 @@
             record.PageSize = 20;
             record.AllShow = true;
 
-            GridView1.DataSource = bind(record, int.Parse(ddlSchool.SelectedValue));
+            int schoolID = int.Parse(ddlSchool.SelectedValue);
+            GridView1.DataSource = bind(record, schoolID, Expiration);
             GridView1.DataBind();
-            litPagerButton.Text = Pager.PagerButton(record);
+            litPagerButton.Text = ExpirationLink(schoolID, "", "全部") + " " +
+                ExpirationLink(schoolID, ExpirationOverdue, "已到期") + " " +
+                ExpirationLink(schoolID, ExpirationCurrent, "未到期") + " " +
+                Pager.PagerButton(record);
         }
 
-        private DataTable bind(VirtualRecord record, int SchoolID)
+        // The active choice is shown in bold, the others as links that keep the school.
+        private string ExpirationLink(int SchoolID, string value, string text)
+        {
+            if (value == Expiration)
+            {
+                return "<b>" + text + "</b>";
+            }
+            return "<a href=\"?SchoolID=" + SchoolID + (value == "" ? "" : "&amp;Expiration=" + value) + "\">" + text + "</a>";
+        }
+
+        private DataTable bind(VirtualRecord record, int SchoolID, string expiration)
         {
             using (OleDbConnection con = new OleDbConnection(db.ConnectionString))
             {
@@ -63,6 +91,19 @@
                     cmd.Parameters.Add("@SchoolID", OleDbType.Integer).Value = SchoolID;
                 }
 
+                // Credit that expires today is not overdue yet, and credit without a date never is.
+                // OleDb binds by position, so this parameter has to follow @SchoolID.
+                if (expiration == ExpirationOverdue)
+                {
+                    filter += swq.Data.And(filter) + "CreditExpiration < @Today";
+                    cmd.Parameters.Add("@Today", OleDbType.Date).Value = DateTime.Today;
+                }
+                else if (expiration == ExpirationCurrent)
+                {
+                    filter += swq.Data.And(filter) + "(CreditExpiration >= @Today or CreditExpiration is null)";
+                    cmd.Parameters.Add("@Today", OleDbType.Date).Value = DateTime.Today;
+                }
+
                 // The filter is appended with " and " only when it is non-empty, after the fixed
                 // CreditMoney condition.
                 cmd.CommandText = "Select * from Student where CreditMoney > 0 " + (string.IsNullOrEmpty(filter) ? "" : " and " + filter) +
@@ -78,6 +119,10 @@
         {
             UrlParameters urlp = new UrlParameters();
             urlp.Add("SchoolID", ddlSchool.SelectedValue);
+            if (Expiration != "")
+            {
+                urlp.Add("Expiration", Expiration);
+            }
             urlp.Go();
         }
     }
